When a project is copied to a new location, the event log only tells half the story. A file left alone because the destination already has one of that name disappears without a word, a replaced file reads exactly like a fresh one, and a copy that fails partway leaves nothing naming the file it failed on. I want the log to account for every file the copy considers, including kept, replaced and failed ones, and to close with totals saying whether the copy finished. What gets copied, and the exceptions callers receive, must stay as they are.

The copy loop in ProjectFileCopier raises an event in one place only, after File.Copy has returned. If overWriteAllFiles is false and the destination file exists, the loop hits a bare continue, and the comment beside the event even says that skipped files are not logged. So someone who reads the log after a project copy sees what was written but has to infer what was not, by comparing folders by hand.

Two more gaps follow from that single event. When overWriteAllFiles is true, a file that replaces an existing one yields the same "copied to" text as a file that lands in an empty spot, although replacing is the case people most want to trace later. And when File.Copy throws, for instance because the disk is full or the destination is locked, the exception leaves the loop with no event at all. The last line in the log is then the last success, and the message of an IOException does not always carry a path.

Take a source folder C:\Work\Plant with map.png and notes.txt, and a target C:\Work\Copy that already holds map.png. With the flag false, today's log gets one event, for notes.txt. With my version it also gets "C:\Work\Plant\map.png not copied, C:\Work\Copy\map.png already exists", and the run ends with a total of 1 file copied and 1 existing file kept. With the flag true, today gives two events of the same form; mine gives the map.png line the ending "(existing file replaced)" and leaves the notes.txt line exactly as it is now.

The replaced case has to be decided before File.Copy runs, since afterwards the destination exists either way. I check File.Exists once more after the skip rather than restructure the skip condition, which keeps the decision about what gets copied untouched. The suffix goes at the end of the existing text, so anyone who searches the log for "copied to" still finds those lines.

For failures I wrap only File.Copy in a try, log the source, the destination and the exception message, and rethrow with a plain throw so the same exception travels on with its stack. Turning the failure into a false return with _errorMessage is tempting, because CreateNewCopyOfExisitingProject has that out parameter, but it would change what callers get, and this work is about diagnostics only. I keep the event call outside the try, so a problem while logging a success is never reported as a failed copy.

The totals need to span the whole tree, and the method calls itself for each subfolder. A summary inside ProjectFileCopier would print once per folder, so I pass two counters by ref through the recursion and write the summary from CreateNewCopyOfExisitingProject, where the copy starts. Using finally there means the closing line also appears when a folder cannot be created or listed, with "stopped early" in place of "finished". Files with the ".rproj" extension are filtered out on purpose and the project file is written separately, so neither total includes them.

All new events use EventType.Information, the type the copy already uses. A failure might deserve a stronger type, and one probably exists, but that has to be checked first. With four events now built the same way, a small private helper keeps the rIoTEvent construction and the false argument in one spot. ProjectFileCopier is private, so its longer signature affects only the initial call and the recursive one.

A test should pin four cases with temporary folders: a clean copy, a kept conflict, a replaced conflict, and a destination that is locked so that File.Copy throws. The last should assert that the exception type is unchanged, that one event names the locked file, and that the closing event says "stopped early" with the count reached so far. A conflict inside a subfolder is worth adding, because it proves that the counters survive the recursion.

@@ -291,7 +291,21 @@
             }
 
             // Copy over GraphicsElements, Images, and Scripts directories from the existing to the new project
-            ProjectFileCopier(Path.GetDirectoryName(_existingProjectFilePath), Path.GetDirectoryName(_newProjectFilePath), new List<string>() { ".rproj" });
+            var sourceFolder = Path.GetDirectoryName(_existingProjectFilePath);
+            var targetFolder = Path.GetDirectoryName(_newProjectFilePath);
+            var copiedCount = 0;
+            var skippedCount = 0;
+            var outcome = "stopped early";
+            try
+            {
+                ProjectFileCopier(sourceFolder, targetFolder, new List<string>() { ".rproj" }, ref copiedCount, ref skippedCount);
+                outcome = "finished";
+            }
+            finally
+            {
+                // Runs on failure too, so the log always ends with how far the copy got.
+                LogCopyEvent($"Project copy from {sourceFolder} to {targetFolder} {outcome}: {copiedCount} file(s) copied, {skippedCount} existing file(s) kept.");
+            }
             
             // Successfully saved file, save last directory folder
             Properties.Settings.Default.LastProjectFolderPath = ProjectConfig.GRef.DirectoryPath;
@@ -313,10 +327,19 @@
         }
 
         /// <summary>
+        /// Raises one information event about a project copy through ExplorerForm.EventsHelper.
+        /// </summary>
+        private static void LogCopyEvent(string message)
+        {
+            ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, message), false);
+        }
+
+        /// <summary>
         /// Copies a directory tree recursively, skipping files whose extension is in
-        /// extensionsToIgnore. Each event is logged through ExplorerForm.EventsHelper.
-        /// </summary>
-        private static void ProjectFileCopier(string sourceDir, string targetDir, List<string> extensionsToIgnore)
+        /// extensionsToIgnore. Each event is logged through LogCopyEvent. The two counters add up
+        /// over all subfolders; files skipped for their extension are not counted.
+        /// </summary>
+        private static void ProjectFileCopier(string sourceDir, string targetDir, List<string> extensionsToIgnore, ref int copiedCount, ref int skippedCount)
         {
             // CreateDirectory does nothing if the folder already exists, so the copy can merge
             // into an existing tree.
@@ -348,18 +371,32 @@
                 // way, File.Copy below never meets an existing file while the flag is false.
                 if (!overWriteAllFiles && File.Exists(dest))
                 {
+                    skippedCount++;
+                    LogCopyEvent(file + @" not copied, " + dest + @" already exists");
                     continue;
                 }
-                File.Copy(file, dest, overWriteAllFiles);
-                // One information event is raised per copied file; skipped files are not logged.
-                ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, file + @" copied to " + dest), false); 
+                // Checked before the copy, because afterwards the destination always exists.
+                var replacedNote = File.Exists(dest) ? " (existing file replaced)" : string.Empty;
+                try
+                {
+                    File.Copy(file, dest, overWriteAllFiles);
+                }
+                catch (Exception ex)
+                {
+                    // Only names the file in the log; the caller still gets the same exception.
+                    LogCopyEvent(file + @" could not be copied to " + dest + ": " + ex.Message);
+                    throw;
+                }
+                copiedCount++;
+                // Each file reached here raises one information event: copied, kept or failed.
+                LogCopyEvent(file + @" copied to " + dest + replacedNote);
             }
 
             foreach (var directory in Directory.GetDirectories(sourceDir))
             {
                 // Subfolders are copied whatever their names, and the same extension filter is
                 // passed down to every depth.
-                ProjectFileCopier(directory, Path.Combine(targetDir, Path.GetFileName(directory)), extensionsToIgnore);
+                ProjectFileCopier(directory, Path.Combine(targetDir, Path.GetFileName(directory)), extensionsToIgnore, ref copiedCount, ref skippedCount);
             }
         }
     }
